When the monster level ends there is no trace of which way the score check went or which level file is loaded next. A low score silently restarts the same map. The random sidesteps of collectables are also invisible. I want debug output for both decisions: score against target with the chosen file, and every sidestep with its tracks. This makes level flow and lane behaviour checkable during play.

OnLastNoteSpawned compares currentScore with TargetScore. It then builds either a PsychedelicLevel or a fresh MonsterLevel, loads it from an XML path built from the current directory, and hands it to ChangeLevel. Both outcomes look alike from the outside, because the player just lands on a level. So a restart caused by a score of 80 looks the same as a map that failed to advance. Update moves a collectable one COLUMNWIDTH sideways when it sits in the player's track, below Y 500, and rgen.Next(30) returns 7. Nothing records that it happened or where it went. When a note appears to jump lanes unfairly, or never moves at all, nobody can tell from the code's output which of those is true.

The program has no logging helper of its own. The file already writes framework types fully qualified, such as System.Random and System.IO.Directory. So I use System.Diagnostics.Debug.WriteLine in the same fully qualified style instead of adding a using. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing for the per-frame sidestep message. That matters because Update runs every frame. I build every message with string.Format. Debug.WriteLine(string, string) treats its second argument as a category, and a plain two-string call would quietly misprint.

In OnLastNoteSpawned I keep the path in a local in each branch, so the logged path and the path passed to LoadFromXMLFile are the same string. The paths stay exactly as they are, including the "pyschedelic.xml" spelling. Logging that path is what would make a missing file easy to spot. I drop the "stay in level and reset the map" comment in favour of the log text, which says the same thing. The order stays construct, load, then ChangeLevel.

In Update I capture the track before the move as oldTrack, inside the branch that has already passed the random check. I log once after the inner if/else, so all four move branches are covered by one message and none can be missed. The message gives the old track, the new track and the new position. The boundary behaviour is then visible: track 0 always goes to 1, and any other track outside 0 to 4 goes down by one. A test, or a manual run with the debug output open, should show old and new tracks that always differ by exactly one. It should also show no sidestep logged for a collectable above Y 500.

Take a last note with score 100. Today the level silently becomes the psychedelic one. Afterwards the output reads that the score 100 reached the target 100 and names the psychedelic XML path. A score of 80 gives a line saying the target was missed and the monster XML is reloaded. A collectable on track 0 that wins the one-in-thirty roll today just shifts right. Now it also reports moving from track 0 to track 1 at its new position.

@@ -48,13 +48,20 @@
             if (currentScore >= TargetScore)
             {
                 newLevel = new PsychedelicLevel(handcoreSinkGame);
-                newLevel.LoadFromXMLFile(System.IO.Directory.GetCurrentDirectory() + "//Levels//pyschedelic.xml");
+                string nextFile = System.IO.Directory.GetCurrentDirectory() + "//Levels//pyschedelic.xml";
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MonsterLevel: last note spawned, score {0} reached target {1}, advancing to {2}",
+                    currentScore, TargetScore, nextFile));
+                newLevel.LoadFromXMLFile(nextFile);
             }
             else
             {
-                // stay in level and reset the map.
                 newLevel = new MonsterLevel(handcoreSinkGame);
-                newLevel.LoadFromXMLFile(System.IO.Directory.GetCurrentDirectory() + "//Levels//monster.xml");
+                string retryFile = System.IO.Directory.GetCurrentDirectory() + "//Levels//monster.xml";
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MonsterLevel: last note spawned, score {0} missed target {1}, reloading {2}",
+                    currentScore, TargetScore, retryFile));
+                newLevel.LoadFromXMLFile(retryFile);
             }
             // ChangeLevel gets a freshly loaded level either way, so a low score restarts the
             // monster map from its XML.
@@ -78,6 +85,8 @@
                     // per frame.
                     if (temp.Track == (int)mob.Player.Track && mob.Handle.Position.Y > 500.0f && rgen.Next(30) == 7)
                     {
+                        // remember where it started so the sidestep can be reported
+                        int oldTrack = temp.Track;
                         // Tracks 1 to 4 can go either way. Track 0 only moves right, and any other
                         // track, such as 5, only moves left, so the move stays inside the lanes.
                         if (temp.Track > 0 && temp.Track < 5)
@@ -112,6 +121,10 @@
 
                             }
                         }
+
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "MonsterLevel: collectable sidestepped from track {0} to track {1}, now at {2}",
+                            oldTrack, temp.Track, mob.Handle.Position));
                     }
                 }
             }
